The access service builds every reply text by hand. The failures nest one `string.Format` inside another: an outer save or update format around an inner empty, not-found or exists format. The subject words "akses" and "password" are typed again in each success message. The same shape appears across Get, Insert, Update, ResetPassword and ChangePassword, and each copy can drift on its own. I want each kind of text built in one place in this service. Every message and status code callers receive must stay exactly as it is today.

Every public method in this service ends by handing a text to `ResultModel`, and all of those texts are assembled inline. Get returns `string.Format(AppMessage.CORE_GET_SUCCESS, "akses")`. Insert and Update each do the same with `CORE_SAVE_SUCCESS` and `CORE_UPDATE_SUCCESS`. ResetPassword and ChangePassword both spell out `string.Format(AppMessage.CORE_UPDATE_SUCCESS, "password")`. So the word "akses" sits in three separate literals and "password" in two.

The failures repeat a larger pattern. Insert's three refusals all read `string.Format(AppMessage.CORE_SAVE_FAIL, string.Format(...))`, where the inner format is `CORE_DATA_EMPTY` for the missing role, `CORE_DATA_NOT_FOUND` for the nik unknown to HR, and `CORE_DATA_EXIST` for the duplicate grant. ChangePassword uses the same double format with `CORE_UPDATE_FAIL` outside and `CORE_DATA_EMPTY` inside for the empty new password.

The cause is simply that nothing in the class owns these texts. Each guard clause rebuilds the whole sentence. That makes the lines long enough to hide which part changes from case to case: only the reason format and its value. A future edit to one copy would not reach the others. The likely edits are a reworded subject, or a switch of outer format for one operation. Nothing would show that the copies had drifted apart.

My plan is to give the class a small set of private helpers next to the existing `App` constant. Two constants hold the subject words "akses" and "password". `AccessText` fills any format with the access subject, and `PasswordText` fills any format with the password subject. A private `Failed` does the nested format once. `SaveFailed` and `UpdateFailed` are thin wrappers that fix the outer format to `CORE_SAVE_FAIL` or `CORE_UPDATE_FAIL`. With those in place, each guard in Insert and ChangePassword reads as the status code plus the reason format plus the value. The success arguments shrink to `AccessText(AppMessage.CORE_SAVE_SUCCESS)` and the like.

I considered making the helpers return the whole `ResultModel` failure, not just its text. That would fold the status code in as well. But the code is passed as an `AppRespondCode` member, and I would have to commit to its underlying type in a helper signature. That is more than this tidy-up needs. It would also mix the HTTP-ish status decision, which differs per guard, into what is really a text concern.

Keeping the helpers string-valued leaves every `Fail`, `Ok` and `Found` call exactly where it is. Each call keeps its own generic type. That matters because ChangePassword returns `ResultModel<LoginViewModel>`, Get returns `ResultModel<List<AccessViewModel>>` and the rest return `ResultModel<AccessViewModel>`.

I also considered one generic `Say(format, what)` for every case. That would only rename `string.Format` and would still leave "akses" and "password" scattered at the call sites. Putting the subject words into named constants is what actually removes the repetition.

The wrong-old-password text in ChangePassword is `string.Format(AppMessage.CORE_UPDATE_FAIL, "Password lama salah")`. It is a single format with a fixed reason, not a data-format reason, so it does not fit `UpdateFailed`. I leave it alone rather than bend the helper around it. The `Found` calls keep passing the bare `AppMessage.CORE_UPDATE_FAIL` as their fail text. That argument is unformatted today and stays so.

Equivalence is straightforward because every helper is the same `string.Format` composition that stood inline. Take an Insert with an empty `role_id`. Today it fails with code `STATUS_BAD_REQUEST` and text `string.Format(CORE_SAVE_FAIL, string.Format(CORE_DATA_EMPTY, "Role"))`. Afterwards `SaveFailed(AppMessage.CORE_DATA_EMPTY, "Role")` evaluates to the same `Failed(CORE_SAVE_FAIL, CORE_DATA_EMPTY, "Role")`, which is that very expression, with the same code.

A duplicate grant for nik "123" and role "ADM" gives the same inner value, "123 ADM", under both versions. The concatenation `model.nik + " " + model.role_id` still happens at the call site and is simply passed as the value.

The edge cases are the null values. If `model.nik` is null on the not-found path, `string.Format` treats the null argument as empty both before and after. The helper takes the value as a plain string and does nothing else with it. The order of the guards in Insert is unchanged too: the role check runs first, then the HR lookup, then the database opens for the duplicate check. So which failure a given input hits does not move.

Nothing a caller sees changes. The API controller gets the same `ResultModel` with the same code and message for Get, Insert, Update, ResetPassword and ChangePassword. No SQL, parameter or stored value is touched. The header comment and the method comments describe behaviour rather than how the texts are built, so none of them becomes false.

The helpers are private and static, so no other class can come to depend on them. The constant names do not collide with the existing `App`. A test should cover each path. For Insert, that means an empty role, an unknown nik and a repeated nik-and-role, plus a successful insert, an update, a reset and a password change with an empty new password. Each message should equal the nested `string.Format` result built directly from the `AppMessage` formats, together with the expected status code.

@@ -41,6 +41,30 @@
         /// </summary>
         const string App = AuthenticationService.App;
 
+        /// <summary>The subject word of every access text, filled into the get, save and update formats.</summary>
+        const string AccessSubject = "akses";
+
+        /// <summary>The subject word of the password texts.</summary>
+        const string PasswordSubject = "password";
+
+        /// <summary>A success or fail format filled with the access subject.</summary>
+        static string AccessText(string format) => string.Format(format, AccessSubject);
+
+        /// <summary>A success or fail format filled with the password subject.</summary>
+        static string PasswordText(string format) => string.Format(format, PasswordSubject);
+
+        /// <summary>CORE_SAVE_FAIL whose reason is itself a data text, such as empty or not found, filled with value.</summary>
+        static string SaveFailed(string reasonFormat, string value) => Failed(AppMessage.CORE_SAVE_FAIL, reasonFormat, value);
+
+        /// <summary>CORE_UPDATE_FAIL whose reason is itself a data text filled with value.</summary>
+        static string UpdateFailed(string reasonFormat, string value) => Failed(AppMessage.CORE_UPDATE_FAIL, reasonFormat, value);
+
+        /// <summary>The outer fail format around the inner reason format, the one nesting every refusal here uses.</summary>
+        static string Failed(string failFormat, string reasonFormat, string value)
+        {
+            return string.Format(failFormat, string.Format(reasonFormat, value));
+        }
+
         /// <summary>A user whose own site (by) is the head office JKT sees every site, any other only its own.</summary>
         public ResultModel<List<AccessViewModel>> Get(string by, string site, string dept, string app)
         {
@@ -56,7 +80,7 @@
                     new { app, by, site = string.IsNullOrEmpty(site) ? null : site, dept = string.IsNullOrEmpty(dept) ? null : dept }).ToList();
                 // A role_id with no entry in DcItAccess shows its own code as role_name.
                 list.ForEach(a => a.role_name = ITConstant.AccessItCode.DcItAccess.TryGetValue(a.role_id, out var n) ? n : a.role_id);
-                return ResultModel<List<AccessViewModel>>.Ok(list, string.Format(AppMessage.CORE_GET_SUCCESS, "akses"));
+                return ResultModel<List<AccessViewModel>>.Ok(list, AccessText(AppMessage.CORE_GET_SUCCESS));
             });
         }
 
@@ -66,16 +90,16 @@
             // Both checks run before AmsDb is opened. A null Value from the HR lookup means the
             // nik is unknown there and gives a not-found result.
             if (string.IsNullOrEmpty(model.role_id))
-                return ResultModel<AccessViewModel>.Fail(AppRespondCode.STATUS_BAD_REQUEST, string.Format(AppMessage.CORE_SAVE_FAIL, string.Format(AppMessage.CORE_DATA_EMPTY, "Role")));
+                return ResultModel<AccessViewModel>.Fail(AppRespondCode.STATUS_BAD_REQUEST, SaveFailed(AppMessage.CORE_DATA_EMPTY, "Role"));
             if (new EmployeeService().GetByNik(model.nik).Value == null)
-                return ResultModel<AccessViewModel>.Fail(AppRespondCode.STATUS_NOT_FOUND, string.Format(AppMessage.CORE_SAVE_FAIL, string.Format(AppMessage.CORE_DATA_NOT_FOUND, model.nik)));
+                return ResultModel<AccessViewModel>.Fail(AppRespondCode.STATUS_NOT_FOUND, SaveFailed(AppMessage.CORE_DATA_NOT_FOUND, model.nik));
 
             return Database.Run("AmsDb", AppMessage.CORE_SAVE_FAIL, db =>
             {
                 // The duplicate check covers nik, app and role only. One nik may hold several
                 // roles, but each role only once, whatever its site and dept.
                 if (db.ExecuteScalar<int>("SELECT COUNT(*) FROM it_access WHERE nik = @nik AND app = @App AND role_id = @role_id", new { model.nik, App, model.role_id }) > 0)
-                    return ResultModel<AccessViewModel>.Fail(AppRespondCode.STATUS_CONFLICT, string.Format(AppMessage.CORE_SAVE_FAIL, string.Format(AppMessage.CORE_DATA_EXIST, model.nik + " " + model.role_id)));
+                    return ResultModel<AccessViewModel>.Fail(AppRespondCode.STATUS_CONFLICT, SaveFailed(AppMessage.CORE_DATA_EXIST, model.nik + " " + model.role_id));
                 // When this insert collides with an existing it_user row, ON CONFLICT DO NOTHING
                 // keeps the stored password. So a second role does not reset it, and only a new
                 // nik starts with the hash of itself.
@@ -83,7 +107,7 @@
                     new { model.nik, App, hash = AuthenticationService.Hash(model.nik) });
                 model.id = db.ExecuteScalar<int>("INSERT INTO it_access (nik, app, role_id, site, dept, created_by) VALUES (@nik, @App, @role_id, @site, @dept, @created_by) RETURNING id",
                     new { model.nik, App, model.role_id, model.site, model.dept, model.created_by });
-                return ResultModel<AccessViewModel>.Ok(model, string.Format(AppMessage.CORE_SAVE_SUCCESS, "akses"));
+                return ResultModel<AccessViewModel>.Ok(model, AccessText(AppMessage.CORE_SAVE_SUCCESS));
             });
         }
 
@@ -91,14 +115,14 @@
         {
             return Database.Run("AmsDb", AppMessage.CORE_UPDATE_FAIL, db =>
                 ResultModel<AccessViewModel>.Found(db.Execute("UPDATE it_access SET role_id = @role_id, site = @site, dept = @dept WHERE id = @id", model),
-                    model, string.Format(AppMessage.CORE_UPDATE_SUCCESS, "akses"), AppMessage.CORE_UPDATE_FAIL, model.id));
+                    model, AccessText(AppMessage.CORE_UPDATE_SUCCESS), AppMessage.CORE_UPDATE_FAIL, model.id));
         }
 
         /// <summary>Sets that nik's password back to its nik.</summary>
         public ResultModel<AccessViewModel> ResetPassword(AccessViewModel model)
         {
             return ResultModel<AccessViewModel>.Found(SetPassword(model.nik, model.nik, null),
-                model, string.Format(AppMessage.CORE_UPDATE_SUCCESS, "password"), AppMessage.CORE_UPDATE_FAIL, model.nik);
+                model, PasswordText(AppMessage.CORE_UPDATE_SUCCESS), AppMessage.CORE_UPDATE_FAIL, model.nik);
         }
 
         /// <summary>The old password must match and the new one must not be empty.</summary>
@@ -108,10 +132,10 @@
             // which must then match; null would skip the check. A count of 0, from a wrong old
             // password or an unknown username, is reported as unauthorised.
             if (string.IsNullOrEmpty(model.new_password))
-                return ResultModel<LoginViewModel>.Fail(AppRespondCode.STATUS_BAD_REQUEST, string.Format(AppMessage.CORE_UPDATE_FAIL, string.Format(AppMessage.CORE_DATA_EMPTY, "Password baru")));
+                return ResultModel<LoginViewModel>.Fail(AppRespondCode.STATUS_BAD_REQUEST, UpdateFailed(AppMessage.CORE_DATA_EMPTY, "Password baru"));
             return SetPassword(model.username, model.new_password, model.password ?? "") == 0
                 ? ResultModel<LoginViewModel>.Fail(AppRespondCode.STATUS_UNAUTHORIZED, string.Format(AppMessage.CORE_UPDATE_FAIL, "Password lama salah"))
-                : ResultModel<LoginViewModel>.Ok(null, string.Format(AppMessage.CORE_UPDATE_SUCCESS, "password"));
+                : ResultModel<LoginViewModel>.Ok(null, PasswordText(AppMessage.CORE_UPDATE_SUCCESS));
         }
 
         /// <summary>Rows changed; with an old password, only where it matches.</summary>
